When the system text names a processor but has no section for it, that processor is silently dropped, and Master may even be null with no explanation. Callers need to see which named processors had no section, so they can report an incomplete file. Loading should otherwise behave as it does now.

The System constructor walks the sorted names in rtpList and builds a Processor for each one whose header it finds. As the comment there says, a name whose header isn't found is skipped. Nothing records the skip. If it is the first sorted name, the i == 0 branch never runs for it, so Master stays null while later names still land in Slaves. A caller can notice the null but not which name caused it, and a missing slave leaves no trace at all, because Slaves is simply shorter.

I keep the skipped names in a list on System and expose it as MissingSections. Throwing would be the blunt alternative, but an incomplete file loads today and callers may rely on that. Promoting the next name to master would change the roles, which isn't wanted either. Putting a placeholder Processor into Slaves would mislead anyone iterating over it. A separate list reports the gap and leaves Master and Slaves exactly as they are.

Take the names A and B where only [B] exists. Today Master is null, Slaves holds B, and A appears nowhere. With the new property, Master and Slaves give the same results and MissingSections holds the single entry "A". If both sections exist, A is the master, B is the slave, and MissingSections is empty rather than null, since its field is initialised with an empty list. That lets callers check Count without a null test.

The names are stored as they stand in rtpList, in loop order, so they come out sorted, and a name listed twice without a section appears twice. The property returns a read-only view, so a caller can't alter the record. The comment about skipping needs to mention the list as well. A test should pin down a missing first name, a missing later name and a complete file, checking Master and Slaves alongside MissingSections in each case.

@@ -240,6 +240,17 @@
             get { return this.masterInternal; }
         }
 
+        private readonly List<string> missingSectionsInternal = new List<string>();
+
+        /// <summary>
+        /// Names from the RTP lines that have no [section] in the text, in sorted order. The list
+        /// is read-only, and it is empty when every name has its section.
+        /// </summary>
+        public IList<string> MissingSections
+        {
+            get { return this.missingSectionsInternal.AsReadOnly(); }
+        }
+
         private readonly Processors slavesInternal;
 
         public Processors Slaves
@@ -317,8 +328,9 @@
                     sdfLines = Regex.Split(sdfContent, pattern, RegexOptions.IgnoreCase);
                     sdfLines = sdfLines[1].Split('[');
                     Processor processor = new Processor(processorName, sdfLines[0]);
-                    // A name whose header isn't found is skipped; if that happens to the first
-                    // sorted name, Master stays null while later names still become slaves.
+                    // A name whose header isn't found is skipped and only recorded in
+                    // MissingSections; if that happens to the first sorted name, Master stays
+                    // null while later names still become slaves.
                     if (i == 0)
                     {
                         this.masterInternal = processor;
@@ -327,6 +339,10 @@
                     {
                         this.slavesInternal.Add(processor);
                     }
+                }
+                else
+                {
+                    this.missingSectionsInternal.Add(rtpList[i]);
                 }
             }
 
